The numeric readers for received buffers (ReadUInt16, ReadInt16, ReadUInt32 and ReadDouble) only read in the byte order of the machine the program runs on. A field that arrives most significant byte first comes out wrong on a little-endian host, and a caller has no way to say which order the field uses. Each of these four readers should let the caller state the byte order, and should then give the same value on any host. The caller's buffer must not be altered, and existing calls that state no order must keep their present results and exceptions.

The four numeric readers each hand the buffer and the start index straight to BitConverter. BitConverter follows the byte order of the host, so the meaning of a field is decided by the machine and not by whoever defined the field. On a little-endian host a least-significant-first field is read correctly and a most-significant-first field is read backwards, with no exception to give it away.

A received field has one fixed order, whatever machine reads it. With the present signatures a caller who knows that order cannot pass it on. The only way out is to reverse bytes before calling, either in the receive buffer itself, which damages data that may be read again, or in a private copy made at every call site. That is work the readers should do once.

Take ReadUInt16 on the bytes 0x12, 0x34 at index 0. On a little-endian host the present line gives 0x3412, which is 13330. If the sender means most significant byte first, the right answer is 0x1234, or 4660. With the byte order stated as big-endian, the new overload reverses a two-byte copy on that host and returns 0x1234. With it stated as little-endian, it returns 0x3412, and it does so on a big-endian host as well.

The wider types go wrong in the same way, only by larger amounts. The bytes 0x00, 0x01, 0x51, 0x80 mean 86400 when read most significant byte first, but ReadUInt32 on a little-endian host turns them into 0x80510100, which is 2152792320. For ReadDouble, 0x3F, 0xF0 followed by six zero bytes is 1.0 in big-endian form, and today it comes back as a tiny subnormal number close to zero. That one is the easiest to miss, because it looks like an empty reading and not like garbage.

I want the option on all four readers, not just the one somebody happens to need first. A message that carries a 16-bit field in one order probably carries its 32-bit and double fields in the same order, and a half-covered set would send callers back to reversing by hand. The signed 16-bit reader needs it as much as the others: 0xFF, 0xFE is -2 in big-endian order and -257 when read little-endian.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would compile for ordinary calls, but a method group assigned to a two-argument delegate would stop converting. Overloads leave the two-argument bodies exactly as they are, so their results and exceptions stay put. They also keep the meaning clean: no order stated means host order, while false means little-endian on every host. A default of false would blur those two cases or quietly change the result on a big-endian machine.

A bool named bigEndian is enough. There are only two orders to choose between, and a caller can write the argument by name when a bare true would read poorly. A dedicated enum would be one more type to keep for the same two values.

For the conversion I prefer a single private helper to shifting bytes in each method. Shifts work well for the integers, but the double would need a 64-bit pattern followed by a second conversion, and direct indexing would bring in IndexOutOfRangeException. The helper copies exactly the field's bytes into a new array, reverses that copy when needed, and leaves the actual decoding to the same BitConverter members the two-argument readers use.

The condition for reversing deserves care. BitConverter.IsLittleEndian is true on a little-endian host, so bigEndian equal to IsLittleEndian means the field and the host disagree: both true is a big-endian field on a little-endian host, both false is the opposite mismatch. Those are the two cases that need reversing, and the other two need none. The comparison looks inverted at first glance, so it gets a short comment.

Range failures come from Array.Copy in the new overloads. A null buffer still gives ArgumentNullException and a negative index still gives ArgumentOutOfRangeException. An index equal to the buffer's length is slightly different: BitConverter reports ArgumentOutOfRangeException there, while Array.Copy reports its base type, ArgumentException. I accept that for the new overloads, since the two-argument forms do not go through the helper. The small allocation per field is also confined to callers who state an order.

The header comment says every method forwards to one member and returns its result unchanged, with failures being those of the wrapped member. That stops being true for these overloads, so it has to name them as the exception. The remark on ReadUInt32 compares itself with ReadUInt16 and should now say which form it means. Elsewhere in the program, the code I know of constructs ProtocolQuadatiaGps or calls ConstructCommand, and neither use involves a reader's signature. Which message fields really are big-endian still has to be checked against the protocol before any parsing code switches over.

A test should pin each reader with an asymmetric byte pattern in both orders, at a start index other than zero so that neighbouring bytes would show up if the wrong range were copied. It should compare the buffer before and after, because an in-place reversal would pass a single read and fail the second one. It should also check that a buffer one byte too short throws, and that the two-argument forms still agree with BitConverter on the host running the test.

@@ -1,10 +1,12 @@
 /*
  * Gives the GPS protocol class a flat set of static wrappers, each forwarding its arguments to one
  * framework member or one member of QuadatiaGpsSetting, GPSProperty, WirelessSetting, V30Module,
- * HDPoint, ICommunication or the base protocol, and returning that member's result unchanged. No
- * state is kept here, so the methods share only the objects callers pass in, and null, range and
- * format failures are those of the wrapped member. Several getters return object instead of the
- * property's own type, so callers must cast the result. The regex wrappers combine as MatchAll,
+ * HDPoint, ICommunication or the base protocol, and returning that member's result unchanged. The
+ * exceptions are the numeric readers that take a byte order: they convert a copy of the field put
+ * into host order, and their range failures are those of Array.Copy. No state is kept here, so the
+ * methods share only the objects callers pass in, and null, range and format failures are otherwise
+ * those of the wrapped member. Several getters return object instead of the property's own type, so
+ * callers must cast the result. The regex wrappers combine as MatchAll,
  * GetMatchEnumerator, a MoveNext/GetCurrent loop, GetGroups, GetGroup, then IsGroupSuccess before
  * GetCaptureValue.
  */
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// Reads the field in the stated byte order whatever the host's own order is: the bytes
+        /// 0x12, 0x34 give 0x1234 when bigEndian is true and 0x3412 when it is false. It throws if
+        /// fewer than two bytes are left from startIndex.
+        /// </summary>
+        internal static ushort ReadUInt16(byte[] buffer, int startIndex, bool bigEndian)
+        {
+            return BitConverter.ToUInt16(CopyInHostOrder(buffer, startIndex, sizeof(ushort), bigEndian), 0);
+        }
+
+        /// <summary>
         /// Array.Copy copies length elements starting at sourceIndex into destination at
         /// destinationIndex. It handles overlap within one array as if through a temporary buffer,
         /// and throws if either range runs past its array's end.
@@ -105,6 +117,15 @@
             return BitConverter.ToInt16(buffer, startIndex);
         }
 
+        /// <summary>
+        /// Signed read in the stated byte order: the bytes 0xFF, 0xFE give -2 when bigEndian is true
+        /// and -257 when it is false, on any host.
+        /// </summary>
+        internal static short ReadInt16(byte[] buffer, int startIndex, bool bigEndian)
+        {
+            return BitConverter.ToInt16(CopyInHostOrder(buffer, startIndex, sizeof(short), bigEndian), 0);
+        }
+
         internal static void SetBestRadioChannel(QuadatiaGpsSetting setting, int value)
         {
             setting.BestRadioChannel = value;
@@ -179,11 +200,21 @@
         }
 
         /// <summary>
-        /// Needs four bytes from startIndex and uses machine byte order, as ReadUInt16 does.
+        /// Needs four bytes from startIndex and uses machine byte order, as the two-argument
+        /// ReadUInt16 does.
         /// </summary>
         internal static uint ReadUInt32(byte[] buffer, int startIndex)
         {
             return BitConverter.ToUInt32(buffer, startIndex);
+        }
+
+        /// <summary>
+        /// Needs four bytes from startIndex and reads them most significant byte first when
+        /// bigEndian is true, least significant byte first when it is false, on any host.
+        /// </summary>
+        internal static uint ReadUInt32(byte[] buffer, int startIndex, bool bigEndian)
+        {
+            return BitConverter.ToUInt32(CopyInHostOrder(buffer, startIndex, sizeof(uint), bigEndian), 0);
         }
 
         internal static string GetStaticDeleteErrorText()
@@ -429,6 +460,15 @@
         internal static double ReadDouble(byte[] buffer, int startIndex)
         {
             return BitConverter.ToDouble(buffer, startIndex);
+        }
+
+        /// <summary>
+        /// Reads eight bytes as an IEEE 754 double in the stated byte order on any host. With
+        /// bigEndian true, the sign and exponent are expected in the first bytes of the field.
+        /// </summary>
+        internal static double ReadDouble(byte[] buffer, int startIndex, bool bigEndian)
+        {
+            return BitConverter.ToDouble(CopyInHostOrder(buffer, startIndex, sizeof(double), bigEndian), 0);
         }
 
         internal static void SetBasePosition(GPSProperty property, BLH value)
@@ -731,5 +771,24 @@
         {
             return group.Success;
         }
+
+        /// <summary>
+        /// Copies size bytes from startIndex into a new array laid out for BitConverter on this
+        /// host, reversing them when the stated byte order is not the host's. The source buffer is
+        /// never changed. Array.Copy throws if the range passes the buffer's end.
+        /// </summary>
+        private static byte[] CopyInHostOrder(byte[] buffer, int startIndex, int size, bool bigEndian)
+        {
+            byte[] field = new byte[size];
+            Array.Copy(buffer, startIndex, field, 0, size);
+
+            // Equal flags mean that the field and the host disagree on byte order.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(field);
+            }
+
+            return field;
+        }
     }
 }
